The spreadsheet metadata step describes itself wrongly or too vaguely. Its input description says the source is a text file in OEM 866 encoding, although the step reads a spreadsheet, and its short help mentions only the list of sheet names, although it can also return properties or the number of sheets. Every source is called just "Excel file", and the generated documentation never says what the result holds. We want all these texts to name the kind of workbook where the path reveals it, keeping "Excel file" otherwise, and to reflect the chosen mode, so that people can trust them.

The clearest fault is in InputOutputDescription. When the properties are valid it builds its result from the fixed phrase "Text file in OEM 866 encoding" and the path. Nothing in this action deals with text encodings: its own summary says it returns metadata from an Excel file. The phrase looks like a leftover from an action that imports text. Anyone who relies on it to learn what a step consumes is told something false, whatever the path or Mode is.

The other texts are not false in the same way, but they are thin. The MiniHelp attribute promises a list with the names of all sheets, which covers one of the three phrases that generateModeDescription can produce. Description and GenerateDocumentation each spell out the same "Get ... from Excel file" sentence separately, and InputOutputDescription ignores Mode altogether. With the sentence written twice and the third text written on its own, it is easy for them to drift apart, and one of them already has.

So I treat this as one job: rebuild the self-description of the action from a small set of shared pieces. The pieces are the phrase for the mode, a sentence on what the result holds, and a name for the kind of file. Description and the documentation then share one opening phrase, and the input description uses the same file kind and mode phrase. Simply swapping the OEM phrase for "Excel file" would remove the false statement, but it would leave the duplicated sentence and the silent Mode as they are.

For the kind of file, the only evidence the action holds is the path. Opening the workbook to inspect it would be out of place in a property that merely returns text, and the file may not exist while the step is being designed. The extension is enough for the common cases: .xlsx becomes "Excel workbook", .xlsm "Excel macro-enabled workbook", .xlsb "Excel binary workbook" and .xls "Excel 97-2003 workbook". Each phrase starts with a capital and reads well both in the middle of a sentence and at the start of the input description.

I compare with EndsWith and an ordinal, case-insensitive comparison rather than calling Path.GetExtension. The path is a TypifiedPath, so its text probably can contain a parameter reference or other characters that are not legal in a real path, and on the older framework GetExtension throws for illegal characters. A suffix test has no such failure. It needs StringComparison, hence the System import. The order of the table does not matter, because a name ending in .xlsx does not end in .xls.

When no extension matches, the kind falls back to "Excel file", which is exactly what Description and the documentation say today. That covers a path supplied wholly by a parameter, a file with no extension and any format not in the table. A guess there would repeat the original mistake in a milder form, so the neutral wording is the right answer.

I read the path through ToString(false), the form that InputOutputDescription and GenerateDocumentation already pass on as the file name. Description shows the path through the plain ToString(), and I leave that alone, since the two forms probably differ in presentation. GenerateDocumentation does not check ArePropertiesValid, so it may run on a step whose path has not been filled in. For that reason a null text is treated as empty before the suffix test, and the lookup ends at the fallback.

The mode phrases are chosen by passing the integer value of Mode to HelperUtil.Choose, and the existing comment warns that the order must match the numbering of the enum. I would like that dependence to be gone, but a switch needs the names of all the enum members, and that belongs with a check of the enum itself. Instead I keep the same call and the same three phrases in the same order, and put the result sentences in a second array right beside the first, with the comment covering both. An unexpected integer goes through the same helper as before when the phrase is chosen.

Take a valid step with the path C:\data\sales.xlsx and a Mode whose integer value is 1. Today Description begins "Get list of sheets from Excel file" and the input description is "Text file in OEM 866 encoding". Afterwards Description begins "Get list of sheets from Excel workbook", and the input description is "Excel workbook (metadata only: list of sheets)". The words "metadata only" are deliberate: they tell someone tracing data flow that the contents of the sheets are not imported by this step.

Now take C:\data\OLD.XLS with the integer value 2. Today the documentation text is "Get number of sheets from Excel file " followed by the file name. Afterwards it is "Get number of sheets from Excel 97-2003 workbook ", the file name, and then ". The result holds the number of sheets in the file." The upper-case extension is recognised because the comparison ignores case. If the path were C:\data\OLD instead, the opening would stay as it is now and only the closing sentence would be new.

The closing sentence goes only into the documentation. Description is a one-line summary and already names the mode, so a second sentence would make it long for little gain. In the documentation a reader may not know the application, and there it helps to say that the properties mode returns nothing from inside the sheets. This does mean a second AddText after AddFileName. The present text ends in a space just before the file name, so the calls probably append in order, but that is worth confirming in a generated document.

The public surface stays the same. FileName and Mode keep their types and accessors, which matters because the step's editing control clones the path, compares both properties and writes them back. Both descriptions still return null while ArePropertiesValid is false. The only things a consumer can notice are the texts themselves, so anything that compares Description or the input description literally would have to follow the new wording. I think that is unlikely, but it should be checked.

The comments need to move along with this. The note above generateModeDescription says the order affects Description and the documentation; it now affects the input description too. The summaries of FileName and Mode should mention that these values also shape the texts, since that link is not obvious from two plain properties. The class summary and the short help should name all three kinds of metadata.

Tests should pin the input description for each mode with an .xlsx path and make sure that no mention of a text encoding survives. A second group should cover the four extensions, one of them in upper case, and a path without a known extension that still gives "Excel file". One more should confirm that both descriptions are null for an invalid step, and one should generate documentation for a step with an empty path and check that it completes. I would also check the three phrases against the actual members of ExcelMetadataMode, because that pairing is the one assumption the wording still rests on.

@@ -4,8 +4,11 @@
  * module's parameters, reported as an inbound path dependency and searched for parameter names.
  * The path and Mode are written to XML, read back from it and copied on Clone. Description and
  * InputOutputDescription return text only while ArePropertiesValid holds, and return null
- * otherwise.
+ * otherwise. These texts and the generated documentation are built from the same phrases: one for
+ * the chosen Mode and one for the kind of spreadsheet, which is told from the extension of the
+ * path.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,22 +23,76 @@
 namespace Morph.CSContracts.Actions
 {
     /// <summary>
-    /// this an action-class for returning metadata from Excel file.
+    /// this an action-class for returning metadata from Excel file:
+    /// its properties, the list of its sheets or the number of its sheets.
     /// </summary>
     [ActionCategory(@"Import", new string[] { "File" })]
-    [MiniHelp(@"Create a list with names of all sheets in a spreadsheet.")]
+    [MiniHelp(@"Get properties, the list of sheets or the number of sheets of a spreadsheet.")]
     [DisplayName(@"Spreadsheet metadata")]
     [HelpTopic(@"spreadsheetmetadata")]
     public class ExcelMetadataAction : ActionBase, IActionWithPathDependencies
     {
         private ExcelMetadataMode _mode;
         private TypifiedPath _fileName = new TypifiedPath();
-        // Passes the integer value of Mode to HelperUtil.Choose with three phrases in the order
-        // properties, list of sheets, number of sheets. The text used in Description and in the
-        // generated documentation therefore depends on that order matching the enum's numbering.
+
+        // Used when the extension says nothing about the kind of the file, for instance when the
+        // whole path comes from a parameter.
+        private const string DefaultFileKind = "Excel file";
+
+        // Pairs of a file extension and the kind of spreadsheet it stands for.
+        private static readonly string[][] _fileKinds = new string[][]
+        {
+            new string[] { ".xlsx", "Excel workbook" },
+            new string[] { ".xlsm", "Excel macro-enabled workbook" },
+            new string[] { ".xlsb", "Excel binary workbook" },
+            new string[] { ".xls", "Excel 97-2003 workbook" }
+        };
+
+        // The integer value of Mode selects an item in the two arrays below. The text used in
+        // Description, in InputOutputDescription and in the generated documentation therefore
+        // depends on their order matching the enum's numbering.
+        private static readonly string[] _modeNames = new string[]
+        {
+            "properties",
+            "list of sheets",
+            "number of sheets"
+        };
+
+        private static readonly string[] _modeResults = new string[]
+        {
+            "The result holds the properties of the file, not the contents of its sheets.",
+            "The result holds the names of all sheets in the file.",
+            "The result holds the number of sheets in the file."
+        };
+
         private string generateModeDescription()
         {
-            return HelperUtil.Choose((int)Mode, new string[] { "properties", "list of sheets", "number of sheets" });
+            return HelperUtil.Choose((int)Mode, _modeNames);
+        }
+
+        // Returns a full sentence that tells what the action produces in the chosen Mode.
+        private string generateResultDescription()
+        {
+            return HelperUtil.Choose((int)Mode, _modeResults);
+        }
+
+        // Only the text of the path is examined. The file itself is not opened and may not exist.
+        private string generateFileKindDescription()
+        {
+            string path = this.FileName.ToString(false) ?? string.Empty;
+            foreach (string[] fileKind in _fileKinds)
+            {
+                if (path.EndsWith(fileKind[0], StringComparison.OrdinalIgnoreCase))
+                    return fileKind[1];
+            }
+            return DefaultFileKind;
+        }
+
+        // The common beginning of Description and of the generated documentation. The file name
+        // is expected to follow it.
+        private string generateActionDescription()
+        {
+            return $"Get {generateModeDescription()} from {generateFileKindDescription()}";
         }
 
         public ExcelMetadataAction()
@@ -43,7 +100,8 @@
         {
         }
         /// <summary>
-        /// Gets or sets path to a Excel file
+        /// Gets or sets path to a Excel file. The extension of the path decides
+        /// how the kind of the file is named in the descriptions of the action.
         /// </summary>
         public TypifiedPath FileName
         {
@@ -53,6 +111,7 @@
 
         /// <summary>
         /// gets or sets a value controls what kind of data action should return
+        /// and how the result is worded in the descriptions of the action
         /// </summary>
         public ExcelMetadataMode Mode
         {
@@ -74,7 +133,7 @@
             get
             {
                 if (ArePropertiesValid)
-                    return $"Get {generateModeDescription()} from Excel file {this.FileName.ToString()}";
+                    return $"{generateActionDescription()} {this.FileName.ToString()}";
                 else
                     return null;
             }
@@ -85,7 +144,7 @@
             get
             {
                 if (ArePropertiesValid)
-                    return new InputOutputDescription("Text file in OEM 866 encoding", this.FileName.ToString(false));
+                    return new InputOutputDescription($"{generateFileKindDescription()} (metadata only: {generateModeDescription()})", this.FileName.ToString(false));
                 else
                     return null;
             }
@@ -131,8 +190,9 @@
 		
 		public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 		{
-            step.Description.AddText($"Get {generateModeDescription()} from Excel file ");
+            step.Description.AddText($"{generateActionDescription()} ");
             step.Description.AddFileName(this.FileName.ToString(false));
+            step.Description.AddText($". {generateResultDescription()}");
 		}
     }
 }
